Zone loading can stall or run in the wrong order. If the scene switches planets while a zone-contents request is unanswered, requests for the new planet may never be sent. A request for the zone the player is entering can also sit behind surrounding zones, and those go out all at once. Entered zones should go first, with at most four surrounding-zone requests unanswered at a time. A planet switch should start clean, and fifteen seconds without any reply must not block loading. A "zonequeue report" chat command should show the waiting, unanswered and timed-out counts.

The zone request code keeps one queue and one boolean, RequestWaiting. CreateZoneRequest enqueues and starts sending only when the boolean is false. MakeZoneRequest takes the next valid request, sends it, and calls itself again unless that request is marked UserEntering. World_ZoneContentsResponse calls MakeZoneRequest after every reply. So the boolean is meant to say that a reply is owed, and a reply is meant to restart the chain.

The most serious weakness is the planet switch. SetStarSystemRef clears mRequestQueue but leaves RequestWaiting alone. Suppose an entering request E1 has been sent, so the flag is true, and then the planet changes. The first request for the new planet, E2, is enqueued, CreateZoneRequest sees the flag set, and nothing is sent. Only a reply can move things on, and that reply belongs to the old planet. Whether the old server still delivers it is not something this code can count on. If it does not arrive, zone loading on the new planet stays stopped.

The second weakness is that a boolean cannot describe several requests in flight, and the recursion routinely creates several. Take a queue of A (not entering), B (entering) and C (not entering). A and B are both sent and the chain stops at B. When A's reply arrives, MakeZoneRequest runs again and sends C, although B is still unanswered. The opposite error also exists. A lone surrounding request is sent, the recursive call finds the queue empty, and the flag drops to false while a reply is still owed.

Order is the third issue. Say E1 is in flight and B1, B2, B3, E2 and B4 are queued behind it. On E1's reply the present code sends B1, B2 and B3, then E2, and stops there. The zone the player is actually entering goes out fourth, after three zones that merely surround it. Surrounding requests have no ceiling either, so ten of them in a row leave in a single burst, one recursion level each, and an entering request made just afterwards follows all ten.

I replace the flag with a record of what is actually outstanding. Requests marked UserEntering get their own queue, surrounding ones stay in mRequestQueue, and mRequestsInFlight holds everything sent and not yet answered, in sending order. GetNextZoneRequest decides under the lock what may leave. Nothing goes while an entering request is unanswered. Otherwise the oldest valid entering request goes, and failing that a surrounding one, provided fewer than four are in flight.

With those rules the earlier example changes. E1's reply empties the in-flight record, E2 goes out alone, and once E2 is answered B1 to B4 leave together because four slots are free. Ten surrounding requests with nothing else pending produce four sends and then one more per reply. If an entering request is created while those four are open, it goes out at once, because the limit applies only to surrounding zones. Entering requests still leave one at a time and in the order they were created.

A simpler option is to set RequestWaiting to false in SetStarSystemRef. That cures the planet switch but leaves the ordering and the miscounted replies as they are. Sorting a single queue would put entered zones first, but it still would not tell me which kind of request is outstanding. Two queues also keep creation order within each kind without any comparison logic.

Crediting replies needs an assumption. I do not rely on anything in the reply that names its request, so ZoneReplyReceived credits the oldest request in flight. If replies come back in a different order, a surrounding request may be ticked off while the entering one is the one really answered. The result is that background sends are held slightly longer or released slightly earlier. The counts come right again once all outstanding replies are in, and the contents themselves still go to CurrentPlanet.LoadZoneContents through the task queue exactly as they do now.

Limiting surrounding requests brings a new dependency: each of them now needs a reply to free its slot. The old code did not care whether a surrounding request was ever answered. I do not want to swap one stall for another, so the frame update checks a Stopwatch that restarts on every send and every counted reply. When requests are in flight and fifteen seconds pass with neither, they are all given up and sending resumes. I choose not to send the lost ones again, since a late reply plus a second one could load the same zone twice. Whether the server answers every surrounding request still has to be checked. If it does not, loading slows to four per fifteen seconds rather than stopping.

Late replies have to be harmless too. After a planet switch or a timeout the in-flight record may be empty when an old reply arrives, so ZoneReplyReceived returns without touching anything in that case. If new requests are already out, the late reply frees one slot early, which costs at most one extra background request or an early end to the wait for an entered zone. Dropping such a reply would need a way to recognise it, and loading it stays today's behaviour.

Locking gets tidier along the way. Today the Clear in SetStarSystemRef, the read of RequestWaiting and the first Count check in MakeZoneRequest all happen outside Lock_Requests, even though the field comment says the queue is reached from two sides. All queue, timer and counter access now sits inside the lock. The network send itself stays outside, as it is now, and the validity check against CurrentPlanet stays inside. The recursion becomes a plain loop, so a long run of surrounding zones no longer deepens the stack.

The chat command exists because none of this state can be observed from the client today. It prints entering and surrounding requests still waiting, requests in flight, and the number of timed-out replies since the last planet switch. That last line is a warning when it is not zero, the same treatment the quadtree report gives to a suspicious count. The numbers are copied under the lock and printed after it is released, so chat output never holds up a sender.

For the rest of the program the surface stays the same. CreateZoneRequest keeps its signature, and SetStarSystemRef still ends by resetting the avatars. The avatar controller reads CurrentPlanet and PacketEncoder through its parent, and neither changes. What callers can notice is timing: an entered zone is requested sooner, and a large batch of surrounding zones is spread over its replies. The request packets themselves are built by the same encoder call.

Tests should pin the rules rather than the exact calls. With E1 in flight and B1 to B4 plus E2 waiting, one reply must release E2 only. Ten surrounding requests must produce exactly four sends before the first reply. A planet switch with an unanswered request must let the next valid request out immediately. A reply with nothing in flight must leave the counters unchanged. The timeout needs two cases: silence just under fifteen seconds keeps the slots taken, and silence of fifteen seconds or more frees them and raises the timed-out count by the number that was in flight.

@@ -1,7 +1,8 @@
 /*
  * Runs the scene for the current solar system. It builds each globe as six cube-face quad-tree
  * roots with linked edges, routes scene packets from the world server, sends zone-content requests
- * one queue entry at a time, and shares vertex and index buffers by reference count. The
+ * with entered zones first and a limit on unanswered surrounding zones, and shares vertex and
+ * index buffers by reference count. The
  * constructor registers the frame, movement and draw callbacks, and Initialize registers network,
  * DRS and chat hooks. SetStarSystemRef has to run before LoginSequence_BuildSolarSystem and before
  * any of those callbacks fire, because they read CurrentStarSystem and CurrentPlanet without null
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Diagnostics;
 using System.Collections.Generic;
 using BepuPhysics.Collidables;
 
@@ -45,18 +47,34 @@
         //Packet Management
         internal PEncoder_Scene PacketEncoder;
         /// <summary>
-        /// Pending zone-content requests, oldest first. Enqueue and dequeue happen under
-        /// Lock_Requests, because CreateZoneRequest and the response handler can both reach the
-        /// queue.
+        /// Pending requests for surrounding zones, oldest first. They go out only while no entered
+        /// zone is waiting or unanswered, and at most MaxSurroundingRequests are open at once.
         /// </summary>
         private readonly Queue<NetRequest_ZoneContents> mRequestQueue;
+        /// <summary>
+        /// Pending requests marked UserEntering, oldest first. They are sent ahead of
+        /// mRequestQueue, one at a time.
+        /// </summary>
+        private readonly Queue<NetRequest_ZoneContents> mEnteringQueue;
+        /// <summary>
+        /// Sent requests that still wait for a reply, in sending order. Each reply is credited to
+        /// the oldest entry.
+        /// </summary>
+        private readonly Queue<NetRequest_ZoneContents> mRequestsInFlight;
+        /// <summary>
+        /// Time since the last send or counted reply. LoopUpdate_Frame compares it with
+        /// ZoneReplyTimeout so that a lost reply cannot block zone loading for good.
+        /// </summary>
+        private readonly Stopwatch mReplyTimer;
+        //Replies given up on since the last planet switch
+        private int ZoneRepliesTimedOut;
+        /// <summary>
+        /// Guards the three request queues, the reply timer and the timeout count, because
+        /// CreateZoneRequest, the response handler and the frame update can all reach them.
+        /// </summary>
         private readonly object Lock_Requests;
-        /// <summary>
-        /// True while a sent request is waiting for its response. CreateZoneRequest starts sending
-        /// only when this is false. Otherwise World_ZoneContentsResponse continues the chain by
-        /// calling MakeZoneRequest when the reply arrives.
-        /// </summary>
-        private bool RequestWaiting;
+        private const int MaxSurroundingRequests = 4;
+        private static readonly TimeSpan ZoneReplyTimeout = TimeSpan.FromSeconds(15);
 
         //Level of Detail
         internal Controller_ZoneLOD ZoneLOD;
@@ -116,6 +134,9 @@
             SeedRenderer = new ModelSeed();
             PacketEncoder = new PEncoder_Scene();
             mRequestQueue = new Queue<NetRequest_ZoneContents>();
+            mEnteringQueue = new Queue<NetRequest_ZoneContents>();
+            mRequestsInFlight = new Queue<NetRequest_ZoneContents>();
+            mReplyTimer = new Stopwatch();
             Buffers = new List<GalaxyBufferSet>();
             Lock_Buffer = new object();
             Lock_Requests = new object();
@@ -147,7 +168,8 @@
         }
         /// <summary>
         /// Hooks this manager into the world packet stream, the world DRS sequence and the
-        /// "quadtree report" chat command. It also creates the vertex and index buffer stats.
+        /// "quadtree report" and "zonequeue report" chat commands. It also creates the vertex and
+        /// index buffer stats.
         /// </summary>
         internal override void Initialize()
         {
@@ -159,6 +181,7 @@
 
             //Register a chat command
             Manager.Chat.Command_Add("quadtree report", Console_QuadTreeReport);
+            Manager.Chat.Command_Add("zonequeue report", Console_ZoneQueueReport);
 
             //References
             Stat_VBuff = Manager.Developer.AddStat("Mesh", "Vertex Buffers");
@@ -198,8 +221,8 @@
             // Relies on planetID being a key of the system's PlanetList.
             CurrentPlanet = CurrentStarSystem.PlanetList[planetID];
 
-            //Clear any unfinished requests
-            mRequestQueue.Clear();
+            //Clear any unfinished requests, sent or not
+            ResetZoneRequests();
 
             //Reset the scene avatar system
             SceneAvatars.TeleportReset();
@@ -435,8 +458,11 @@
             //Queue the zone content problem
             Manager.TaskQueue.QueueTask_LoopUpdate(new TaskQueueWorkItem(CurrentPlanet.LoadZoneContents, responsePacket));
 
+            //Free the slot this reply was holding
+            ZoneReplyReceived();
+
             //Make another request?
-            MakeZoneRequest();
+            SendZoneRequests();
         }
         /// <summary>
         /// Stores the server's planet settings on CurrentPlanet and then reports the world DRS task
@@ -453,81 +479,137 @@
 
         #region "Zone Contents Request Handling"
         /// <summary>
-        /// Queues a request and, if nothing is in flight, starts sending at once. When a request is
-        /// pending, this one waits in the queue until a response triggers MakeZoneRequest.
+        /// Queues a request and sends whatever may go out now. Requests marked UserEntering have
+        /// their own queue, so an entered zone never stands behind surrounding zones.
         /// </summary>
         internal void CreateZoneRequest(NetRequest_ZoneContents request)
         {
             lock (Lock_Requests)
             {
-                mRequestQueue.Enqueue(request);
-            }
-
-            if (!RequestWaiting)
-            {
-                MakeZoneRequest();
-            }
-        }
-        /// <summary>
-        /// Sends queued requests until it sends one marked UserEntering or the queue empties.
-        /// Dequeued requests that CurrentPlanet rejects as invalid are dropped. For a queue [A, B
-        /// entering, C], A is sent, the method recurses and sends B, then stops; C goes out only
-        /// after the next zone-contents response. Each run of consecutive non-entering requests
-        /// adds one recursion level per request.
-        /// </summary>
-        private void MakeZoneRequest()
-        {
-            if (mRequestQueue.Count == 0)
-            {
-                RequestWaiting = false;
-                return;
-            }
-
-            NetRequest_ZoneContents request;
+                if (request.UserEntering)
+                {
+                    mEnteringQueue.Enqueue(request);
+                }
+                else
+                {
+                    mRequestQueue.Enqueue(request);
+                }
+            }
+
+            SendZoneRequests();
+        }
+        /// <summary>
+        /// Sends requests for as long as GetNextZoneRequest releases them. The send itself happens
+        /// outside Lock_Requests.
+        /// </summary>
+        private void SendZoneRequests()
+        {
+            NetRequest_ZoneContents request = GetNextZoneRequest();
+            while (request != null)
+            {
+                Manager.Network.Planet_Send(PacketEncoder.BuildRequest_ZoneContents(request), false);
+                request = GetNextZoneRequest();
+            }
+        }
+        /// <summary>
+        /// Picks the next request that may be sent and records it as in flight. Returns null when
+        /// nothing may go out. For waiting requests [A, B entering, C], B is released alone; A and
+        /// C follow once B is answered.
+        /// </summary>
+        private NetRequest_ZoneContents GetNextZoneRequest()
+        {
             lock (Lock_Requests)
             {
-                //Grab the next request
-                request = GetNextZoneRequest();
-
-                //Request valid?
-                while (request != null)
-                {
-                    if (CurrentPlanet.ZoneContentsRequestValid(request))
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        request = GetNextZoneRequest();
-                    }
-                }
-            }
-
-            //Make the request?
-            if (request != null)
-            {
-                //Yessir
-                RequestWaiting = true;
-                Manager.Network.Planet_Send(PacketEncoder.BuildRequest_ZoneContents(request), false);
-
-                //Cascade the next request?
-                if (!request.UserEntering)
-                {
-                    MakeZoneRequest();
-                }
-            }
-            else
-            {
-                //Nothing left
-                RequestWaiting = false;
-            }
-        }
-        /// <summary>
-        /// Returns null on an empty queue instead of throwing. The caller holds Lock_Requests.
-        /// </summary>
-        private NetRequest_ZoneContents GetNextZoneRequest()
-        {
-            return (mRequestQueue.Count == 0) ? null : mRequestQueue.Dequeue();
+                //An entered zone has to be answered before anything else goes out
+                if (mRequestsInFlight.Any(sent => sent.UserEntering))
+                {
+                    return null;
+                }
+
+                //Entered zones ignore the limit on surrounding zones
+                NetRequest_ZoneContents request = DequeueValidRequest(mEnteringQueue);
+
+                //Otherwise a surrounding zone, if a slot is free
+                if (request == null && mRequestsInFlight.Count < MaxSurroundingRequests)
+                {
+                    request = DequeueValidRequest(mRequestQueue);
+                }
+
+                if (request != null)
+                {
+                    mRequestsInFlight.Enqueue(request);
+                    mReplyTimer.Restart();
+                }
+
+                return request;
+            }
+        }
+        /// <summary>
+        /// Drops requests that CurrentPlanet rejects and returns the first valid one, or null when
+        /// the queue runs out. The caller holds Lock_Requests.
+        /// </summary>
+        private NetRequest_ZoneContents DequeueValidRequest(Queue<NetRequest_ZoneContents> queue)
+        {
+            while (queue.Count > 0)
+            {
+                NetRequest_ZoneContents request = queue.Dequeue();
+
+                if (CurrentPlanet.ZoneContentsRequestValid(request))
+                {
+                    return request;
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Credits a reply to the oldest request in flight. A late reply, after a planet switch or
+        /// a timeout, may find nothing in flight and is then not counted.
+        /// </summary>
+        private void ZoneReplyReceived()
+        {
+            lock (Lock_Requests)
+            {
+                if (mRequestsInFlight.Count > 0)
+                {
+                    mRequestsInFlight.Dequeue();
+                    mReplyTimer.Restart();
+                }
+            }
+        }
+        /// <summary>
+        /// Gives up on every request in flight once ZoneReplyTimeout passes without a send or a
+        /// reply, then resumes sending. The lost requests are not sent again.
+        /// </summary>
+        private void CheckZoneReplyTimeout()
+        {
+            lock (Lock_Requests)
+            {
+                if (mRequestsInFlight.Count == 0 || mReplyTimer.Elapsed < ZoneReplyTimeout)
+                {
+                    return;
+                }
+
+                ZoneRepliesTimedOut += mRequestsInFlight.Count;
+                mRequestsInFlight.Clear();
+            }
+
+            SendZoneRequests();
+        }
+        /// <summary>
+        /// Forgets all requests, waiting or in flight, so a new planet never waits for a reply that
+        /// was owed by the old one.
+        /// </summary>
+        private void ResetZoneRequests()
+        {
+            lock (Lock_Requests)
+            {
+                mEnteringQueue.Clear();
+                mRequestQueue.Clear();
+                mRequestsInFlight.Clear();
+                mReplyTimer.Reset();
+                ZoneRepliesTimedOut = 0;
+            }
         }
         #endregion
 
@@ -688,6 +770,9 @@
             }
             ModelsRendered = 0;
 
+            //Release zone requests held up by a lost reply
+            CheckZoneReplyTimeout();
+
             //Planet Frame Update
             CurrentPlanet.LoopUpdate_Frame(elapsed);
         }
@@ -706,6 +791,32 @@
         #endregion
 
         #region 'ChatCommands'
+        /// <summary>
+        /// Prints the zone-content requests that are waiting or in flight, and the replies given
+        /// up on since the last planet switch.
+        /// </summary>
+        private void Console_ZoneQueueReport(string[] cmd)
+        {
+            //Console command requested: zonequeue report
+            int entering, surrounding, inFlight, timedOut;
+            lock (Lock_Requests)
+            {
+                entering = mEnteringQueue.Count;
+                surrounding = mRequestQueue.Count;
+                inFlight = mRequestsInFlight.Count;
+                timedOut = ZoneRepliesTimedOut;
+            }
+
+            //Report numbers
+            Manager.Chat.PrintChatMessage(Enum_ChatMsgType.Console, "Entering Waiting: " + entering.ToString());
+            Manager.Chat.PrintChatMessage(Enum_ChatMsgType.Console, "Surrounding Waiting: " + surrounding.ToString());
+            Manager.Chat.PrintChatMessage(Enum_ChatMsgType.Console, "In Flight: " + inFlight.ToString());
+
+            //Lost replies are worth a warning
+            Manager.Chat.PrintChatMessage(
+                (timedOut == 0) ? Enum_ChatMsgType.Console : Enum_ChatMsgType.Warning,
+                "Timed Out: " + timedOut.ToString());
+        }
         /// <summary>
         /// Walks CurrentPlanet's globe and prints the node counts. It reads ZoneLevelCount[0] to
         /// [4], so the report needs at least five level entries.
